The resize test contradicts itself. It first checks that the picture always fits inside 93% of the client width and 87% of its height. It then shrinks the form from 1600×600 to 900×600 and expects the picture's bounds not to change at all. At 900 pixels wide, a 991-pixel picture cannot fit, so the last check asks for the opposite of the fitting rule.

The test should check the same fitting and centring rules at the narrow size. It should also still confirm that the bounds are stable, by returning to 1600×600 and expecting the same bounds as before.

The resize test loops over two client sizes, 1000×900 and 1600×600. For each one it checks four things. The picture stays within `client.Width * 0.93` by `client.Height * 0.87`, with one pixel of slack. The limiting side is filled to within a pixel. The aspect stays near 1785.06 / 940. The picture and the title `label1` are centred to within a pixel. After the loop the test stores `picture.Bounds` as `kept`, sets the client to 900×600, settles, and asserts `Assert.Equal(kept, picture.Bounds)`. Its comment says the change "must leave the picture's bounds exactly as they were".

That last check cannot be reconciled with the rules the loop enforces. At 1600×600 the room is 1488×522. At an aspect of about 1.899 the height limits, giving about 991×522, which is what the loop comment itself states. At 900×600 the room is 837×522. A picture 991 pixels wide breaks the `picture.Width <= room + 1` rule by more than 150 pixels. The kept bounds also keep a left edge of about (1600 − 991) / 2 ≈ 304. At 900 pixels that puts the right edge near 1295, outside the client area. If the form follows the fitting rule, the final assertion fails. If the final assertion passes, the form is breaking the rule the loop just checked. Either way the test cannot tell a correct resize from a broken one at the narrow size. It could only pass if the form refused to refit, probably through some clamping that the test never mentions.

The check was probably meant to say that resizing gives stable, reproducible bounds: a size the picture has had before should give exactly the same rectangle again. That is worth keeping. The way to state it is to leave 1600×600, go to 900×600, come back to 1600×600, and compare with `kept`. The result must then match to the pixel, with no one-pixel slack. This catches any drift that builds up across resizes, such as rounding that creeps or a layout that remembers the previous size.

At 900×600 itself the test should check the same four rules as at the other sizes. Copying the five assertions a third time would make the test long and would let the copies drift apart. So I move them into a private helper that takes the client size. The loop calls it, and the narrow step calls it too. The helper fetches `pictureBox1` and `label1` through `Get`, just as the loop does now, so it reads the current bounds each time. The failure messages keep the form `picture.Size + " in " + client` so a failure still shows which size broke.

At the narrow size I also want to pin down that the width, not the height, now limits the fit. The helper only requires that one side or the other is filled. I therefore add an explicit check that the picture became narrower than `kept.Width`. With the expected numbers this is about 837 against 991, so a form that silently kept the old size would fail clearly here and not only on the bounds check. I pass the requested 900×600 to the helper rather than reading `form.ClientSize` back. If the form ever clamps the client size, the test then reports that, instead of checking the picture against whatever size the form chose.

The closing click on the first pool repressor stays at the end, after the return to 1600×600. `ToPicture` reads `scaleF` and `skaleGrafika` from the form on every call, so the click maps through whatever scale the last refit left behind. The check still shows that clicks hit after several refits, including one that shrank the scale and one that grew it back. Nothing about the click changes.

Two worked examples under the new test follow. At 1000×900 the room is 930×783. The aspect makes the width limit, giving about 930×490 centred with a left edge near 35. That is the same as before, because the same assertions run through the helper. At 900×600 the old test expects roughly 991×522 at left 304. The new test expects roughly 837×441, left within a pixel of (900 − 837) / 2 ≈ 31, and narrower than the kept 991. After going back to 1600×600 it expects the kept rectangle exactly.

No other test uses the picture assertions, and the comments in the loop are kept, only moved. The example numbers stay beside the loop and the percentage rule moves into the helper. The stale comment claiming the bounds survive the shrink is replaced by one that explains the width-limited fit at 900×600 and the exact match on return.

@@ -95,6 +95,24 @@
             // a handler that casts its EventArgs read the click's position.
             typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance)
                 .Invoke(Get<PictureBox>("pictureBox1"), new object[] { click });
+        }
+
+        /// <summary>
+        /// Checks that the picture fits the client area at its aspect, filling the side that limits
+        /// the fit, and that the picture and the title are centred.
+        /// </summary>
+        void AssertFits(Size client)
+        {
+            PictureBox picture = Get<PictureBox>("pictureBox1");
+            // The picture may use at most 93% of the width and 87% of the height.
+            double room = client.Width * 0.93, roomHeight = client.Height * 0.87;
+            Assert.True(picture.Width <= room + 1 && picture.Height <= roomHeight + 1, picture.Size + " in " + client);
+            // The side that limits the fit is filled.
+            Assert.True(Math.Abs(picture.Width - room) <= 1 || Math.Abs(picture.Height - roomHeight) <= 1, picture.Size + " in " + client);
+            Assert.InRange((double)picture.Width / picture.Height, 1785.06 / 940 - 0.01, 1785.06 / 940 + 0.01);
+            Assert.InRange(picture.Left - (client.Width - picture.Width) / 2, -1, 1);
+            Label title = Get<Label>("label1");
+            Assert.InRange(title.Left - (client.Width - title.Width) / 2, -1, 1);
         }
 
         List<String> Descr()
@@ -185,22 +203,21 @@
             {
                 form.ClientSize = client;
                 Ui.Settle();
-                // The picture may use at most 93% of the width and 87% of the height. For 1000×900
-                // that is 930×783, and at an aspect of about 1.899 the width limits, giving about
-                // 930×490; for 1600×600 the height limits, giving about 991×522.
-                double room = client.Width * 0.93, roomHeight = client.Height * 0.87;
-                Assert.True(picture.Width <= room + 1 && picture.Height <= roomHeight + 1, picture.Size + " in " + client);
-                // The side that limits the fit is filled.
-                Assert.True(Math.Abs(picture.Width - room) <= 1 || Math.Abs(picture.Height - roomHeight) <= 1, picture.Size + " in " + client);
-                Assert.InRange((double)picture.Width / picture.Height, 1785.06 / 940 - 0.01, 1785.06 / 940 + 0.01);
-                Assert.InRange(picture.Left - (client.Width - picture.Width) / 2, -1, 1);
-                Label title = Get<Label>("label1");
-                Assert.InRange(title.Left - (client.Width - title.Width) / 2, -1, 1);
+                // For 1000×900 the room is 930×783, and at an aspect of about 1.899 the width
+                // limits, giving about 930×490; for 1600×600 the height limits, giving about 991×522.
+                AssertFits(client);
             }
             Rectangle kept = picture.Bounds;
-            form.ClientSize = new Size(900, 600);
+            Size narrow = new Size(900, 600);
+            form.ClientSize = narrow;
             Ui.Settle();
-            // Going from 1600×600 to 900×600 must leave the picture's bounds exactly as they were.
+            // At 900×600 the room is 837×522, too narrow for the 991 pixels the height would
+            // allow, so the width limits and the picture shrinks to about 837×441.
+            AssertFits(narrow);
+            Assert.True(picture.Width < kept.Width, picture.Size + " in " + narrow);
+            // Going back to 1600×600 must give exactly the bounds the picture had there before.
+            form.ClientSize = new Size(1600, 600);
+            Ui.Settle();
             Assert.Equal(kept, picture.Bounds);
 
             ClickPicture(Pool()[0].getMidLoc());
